The Info dialog shows the product heading and the build stamp ("Stand: …"), but none of it can be selected or copied. Anyone asking for support has to type the stamp by hand, and the details that matter most then, such as the runtime and operating system version, appear nowhere. The dialog should offer a way to put this information on the clipboard in one step, as plain text ready to paste. It should stay open afterwards, and it should show a short warning instead of failing if the clipboard is busy.

The dialog is a plain WinForms form. Its constructor calls InitializeComponent and then overwrites label8 with "Stand: " plus Pap.compilationdate(). When cert is true, it also sets label3 and the window title to "Lohn und Gehalt". Everything else is designer layout: a white banner with the heading, a framed area with a hint text, the link, the stamp, and a single OK button at (263, 162) that closes the dialog. The stamp lives in a Label, and a Label offers no selection or copy. A user who reports a problem therefore has to read the stamp off the screen and retype it. The dialog also never mentions the runtime or the system version, which matter just as much when someone tries to reproduce a problem.

What I want is a second button next to OK that copies a short block of plain text to the clipboard. The block holds the heading as it is currently shown, the stamp line as shown, the CLR version from Environment.Version, and the operating system from Environment.OSVersion. Each goes on its own line. The dialog stays open so the user can still read it or press OK.

I build the text from label3.Text and label8.Text rather than calling Pap.compilationdate() again or repeating the cert check. The constructor has already set both labels by the time the user can click anything, so whatever the dialog shows is exactly what gets copied. If the heading or stamp logic changes later, the copied text follows automatically. A second call to compilationdate would be a second source of truth for no gain.

Another option is to make the stamp selectable, for example by swapping label8 for a read-only TextBox. That would let the user copy only the stamp, and only after selecting it. It also changes the look of a label the constructor already writes to. A button gives one click for the whole block, and it can include the environment details that have no place in the visible layout. So I keep label8 as it is and add a button.

The new field copyButton is a System.Windows.Forms.Button like button1. It is created in InitializeComponent next to button1, configured in its own designer-style block, and added to Controls right after button1. The form already imports System.Windows.Forms, so Clipboard and MessageBox need no new using. The StringBuilder and ExternalException types are written fully qualified, so the using list stays untouched. I give the button TabIndex 1. button1 has 0 and label1 has 2, so nothing currently uses 1, and tabbing goes OK → Kopieren → the rest. I leave its DialogResult at the default None, so pressing it neither closes the form nor sets a result. CancelButton stays button1, so Escape behaves as before, and button1_Click still sets OK when OK is pressed.

Layout needs a little care. label8 sits at (26, 168) with a width of 312, so it runs to x = 338 and already lies under button1, which starts at x = 263. Because button1 is added to Controls before label8, it is on top and the long label is simply hidden behind it. I place the new button at (182, 162) with the same 75×24 size as OK, leaving a 6-pixel gap before OK at 263. To keep the stamp from disappearing under the new button, I narrow label8 to 150 pixels, so it ends at x = 176, just before the button. "Stand: " followed by a date-like stamp probably fits in that width at the default font. If Pap.compilationdate() returns something much longer, that has to be checked, because the label would clip. The height of 16 and the position stay as they are.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. Letting that escape from a click handler would bring up the unhandled-exception dialog over a simple About box. So I catch exactly that exception and show a short German warning via MessageBox, with the dialog as owner and this.Text as caption, which means "Selvara" or "Lohn und Gehalt" depending on cert. I do not catch anything broader. A ThreadStateException would mean the UI thread is not STA, which would be a real bug elsewhere and should stay visible. SetText also rejects empty strings, but the built text always contains at least the "Laufzeit: " and "System: " prefixes, so that case cannot occur.

Two examples. With cert false, the copied text is four lines: "Selvara", then "Stand: " followed by whatever Pap.compilationdate() returns, then "Laufzeit: " with the runtime version such as 4.0.30319.42000 on .NET Framework 4.x, then "System: " with the OSVersion string such as "Microsoft Windows NT 10.0…". With cert true, only the first line changes to "Lohn und Gehalt", because label3 was rewritten in the constructor. Today neither case puts anything on the clipboard. The only way to get the stamp into a message is to retype it, and the runtime and system lines exist nowhere in the dialog.

Under Mono on Linux, link_LinkClicked already goes through a helper that probably picks xdg-open. Clipboard.SetText works there through the Mono WinForms implementation, so no platform switch is needed. Environment.OSVersion then reports Unix with a kernel version, which is exactly what a reader of the support text should see.

The header comment at the top lists what the constructor and cert do. It stays true, but I extend it with one sentence about the copy button so the file's summary still describes the whole dialog. The new methods get XML summaries in the same style as button1_Click and link_LinkClicked. The helper is named infoText in lower camel case, matching the lowercase method style of compilationdate and open that the file already calls.

The only caller constructs the dialog as new Info(renverio.cert). That signature, the public type and the existing controls' names stay unchanged, so the call site keeps compiling and behaving the same. The dialog just has one more button and a narrower stamp label.

A test should pin down the contents of infoText rather than the clipboard itself. For cert false, the first line is "Selvara". For cert true, the first line is "Lohn und Gehalt". The second line starts with "Stand: ". The text ends with a line starting with "System: ". The string also has exactly four line breaks, since AppendLine ends every entry with Environment.NewLine, including the last. A UI-level check should confirm that clicking the copy button leaves DialogResult at None and the form open, while OK still yields DialogResult.OK. If the clipboard is held by another process, the warning box should appear and no exception should escape.

@@ -1,7 +1,9 @@
 /*
  * About dialog that shows a heading, a build stamp and a web link. The constructor replaces the
  * designer text of label8 with "Stand:" plus Pap.compilationdate(). When cert is true, it also
- * sets the heading and window title to "Lohn und Gehalt".
+ * sets the heading and window title to "Lohn und Gehalt". A second button copies the heading,
+ * the build stamp, the runtime version and the operating system to the clipboard as plain text
+ * for support requests; it leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	public class Info : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
@@ -65,6 +68,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Info));
 			this.button1 = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
@@ -83,6 +87,15 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(182, 162);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 24);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "Kopieren";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(26, 106);
@@ -95,7 +108,7 @@
 			// 
 			this.label8.Location = new System.Drawing.Point(26, 168);
 			this.label8.Name = "label8";
-			this.label8.Size = new System.Drawing.Size(312, 16);
+			this.label8.Size = new System.Drawing.Size(150, 16);
 			this.label8.TabIndex = 9;
 			this.label8.Text = "DEBUG-NUMMER: 501810";
 			// 
@@ -144,6 +157,7 @@
 			this.Controls.Add(this.link);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label9);
@@ -172,6 +186,37 @@
 		}
 
 		/// <summary>
+		/// Puts the heading, the build stamp, the runtime and the operating system on the
+		/// clipboard as plain text, so they can be pasted into a support request. The dialog
+		/// stays open.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(infoText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that copyButton places on the clipboard, one entry per line. Heading
+		/// and stamp are taken from the labels, so they match what the dialog shows.
+		/// </summary>
+		private string infoText()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine(label3.Text);
+			sb.AppendLine(label8.Text);
+			sb.AppendLine("Laufzeit: " + Environment.Version);
+			sb.AppendLine("System: " + Environment.OSVersion);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Opens the address with the shell or xdg-open, which normally start the default browser.
 		/// </summary>
 		private void link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
